The Wrap submenu and the Change case submenu both contain an item called "Sentence". The word table has a separate row for each, but every lookup takes the first matching row. As a result the Wrap entry always gets the Change case wording. In Japanese it shows "センテンス ケース" instead of "センテンス". The same thing happens when Portuguese text "Sentença" is switched to Japanese. Menu items whose text appears in more than one row should be translated by the row that belongs to their parent menu. Existing lookups that have no parent menu must give exactly the results they give today.

Today `TranslateLine(text, translateTo)` scans `fWords.Rows` in insertion order. It casts every entry of `row.ItemArray` to string and returns the target cell of the first row that holds the text in any column. Row order is therefore the only thing that settles which row wins when a string appears in more than one row. The file says so in a comment: "Sentença" is in both the Sentence case row and the later Sentence wrap row, and translating it to Japanese gives "センテンス ケース" from the earlier one.

The two Sentence rows exist because the same English word labels two different menu entries. The first row's Japanese cell is "センテンス ケース", which fits the case menu. The second row's is "センテンス", meant for the wrap menu. The second row can never be reached from "Sentence", "Sentença" or "Rečenica", because the first row holds all three. So the wrap entry shows the case wording in Japanese, both at start-up from English and when someone switches language at runtime from Portuguese or Serbian. The only text that reaches the second row is "センテンス" itself, which means the fault corrects itself in only one direction.

The information that tells the two entries apart is not in the string but in where it sits. One is a child of "Change case" and the other a child of "Wrap". The menu walk already knows the parent: `ApplyLanguageToToolStrip` loops over `(button as ToolStripDropDownItem).DropDownItems`, and `ApplyLanguageToToolStripMenuItem` loops over `button.DropDownItems`. So the fix is to let a row carry the parent it belongs to, and to let the menu walk pass the parent's text into the lookup.

I keep that parent in the table itself, as a fifth column named "Context" added after the four language columns in `CreateLanguageFields`. A second table or a dictionary keyed by text would split the data, and it could silently drift from the rows. Because the column is last, the existing four-value arrays still line up by position. Rows.Add throws when an array has more values than there are columns, while a shorter array leaves the remaining cell at its default, which is DBNull. Only the two Sentence rows get a fifth value: "Change case" for the first and "Wrap" for the second.

Adding the column breaks the current scan. `foreach (string item in row.ItemArray)` would try to cast DBNull to string and throw for any row without a context that does not hold the text. Even for the two rows that have one, it would treat "Wrap" or "Change case" as if they were translations. So the match now looks only at the language columns. It walks `row.Table.Columns`, skips the column named by the new constant, and reads each cell with `as string`, so a DBNull cell becomes null and never equals non-empty text.

The context a caller passes is the parent's displayed text, and by the time a child is reached the parent has already been translated. In the Japanese wrap submenu the parent reads "折り返し", not "Wrap". Rows store their context in English, so the lookup first brings the context back to English with the same scan, using `Language.English.Title()` as the target and no context of its own. "折り返し" becomes "Wrap" and "Alterar caixa" becomes "Change case". A parent text with no row passes through unchanged and then simply matches no Context cell.

The selection rule keeps the old behaviour as the fallback. The first row that holds the text is remembered. If a row holding the text also has a Context cell equal to the English context, that row wins at once. If none does, the remembered first row is used. With no context the loop breaks at the first match, which is exactly today's result, and it is cheaper than reading on. Text with no row at all is still returned as it came in, and null or empty text still returns before any scanning.

Public names stay compatible. The two-argument `TranslateLine(text, translateTo)` and the one-argument `TranslateLine(text)` keep their signatures and results, because the two-argument form now delegates with a null context. The string extension `Translate()` is probably a thin call into `Program.Translation.TranslateLine`, so message box titles such as "Download new version?".Translate() in the options form get the same text as before. The context-aware lookup is a public three-argument overload, so other callers can use it later.

In the menu walk, top-level items on a strip have no parent item, so they keep going through `Translate()` as now. Second-level items and everything below go through a small helper that translates `Text` and `ToolTipText` with the parent's `Text` as context and the saved `Settings.Default.Language` as target. That is the same target the one-argument `TranslateLine` already uses. The parent is always translated before its children, in both the second-level loop and the recursive method, so the context a child sees is the parent's new text. The English round trip handles that.

Here is one example from English at start-up with Japanese selected. The Wrap item becomes "折り返し". Its child "Sentence" is then looked up with context "折り返し", whose English form is "Wrap". The first Sentence row matches the text but carries "Change case", so it is only remembered. The second row matches and carries "Wrap", so the result is "センテンス". Today the same item becomes "センテンス ケース". Under "Change case" the child still becomes "センテンス ケース", now because its context matches and not merely because it comes first.

A second example is a runtime switch from Portuguese to Japanese. The wrap child reads "Sentença" under "Quebra". Today it becomes "センテンス ケース". With the context brought to "Wrap" it becomes "センテンス". Switching back from Japanese to Portuguese gives "Sentença" from either row, because both rows hold it, so the return trip is unaffected.

Some edge cases need care. A separator or an item with empty text returns straight away. A null `ToolTipText` stays null, as the existing early return shows. If a context matches several rows, the first such row wins, so row order still decides ties within one context. The two word-for-word "Options..." rows and the rest of the table carry no context, so they resolve exactly as today. A translateTo naming a column the table lacks still throws from the DataRow indexer, as the comment on the wrapper already warns.

The comments have to follow the code. The header and the fWords summary now mention the fifth column and the fact that the parent decides between repeated rows. The example in the scan comment gains the context case. The note above the second Sentence row no longer claims that it is never used. The `CreateLanguageFields` summary explains that the context column comes last and may be left out of an array.

A test should build a `Translate` instance and pin down several cases. With translateTo set to the Japanese column, "Sentence" with context "Wrap" gives "センテンス". "Sentença" with context "Quebra" gives the same. "Sentence" with context "Change case" gives "センテンス ケース". "Sentence" with no context, and with an unknown context such as "Zzz", also gives "センテンス ケース". The test should check that texts with no Context cell still translate, for example "Line spacing" to Serbian gives "Prored". It should also confirm that "Wrap" itself still resolves to its own row and not to the Sentence row that stores it as context.

@@ -5,7 +5,10 @@
  * or the text unchanged when nothing matches. TranslateForm walks a control tree, plus the
  * ToolStrip and menu item trees inside it, and passes each Text and ToolTipText through the string
  * Translate extension. The table is filled once in the constructor, so later lookups always see
- * the same rows, and row order decides which row wins when a string appears in more than one row.
+ * the same rows, and row order decides which row wins when a string appears in more than one row,
+ * unless a context is given: menu items below the first level pass their parent's text, and a row
+ * whose Context cell names that parent in English is preferred over earlier rows with the same
+ * text.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +26,14 @@
     public class Translate
     {
         /// <summary>
-        /// The word table. Its columns are English, Japanese, Brazilian Portuguese and Serbian, in
-        /// that order, named by the Title of each Language value. It stays null until
-        /// InitialiseWords runs.
+        /// Name of the last column of the word table. It holds the English text of the parent menu
+        /// a row belongs to, and is empty (DBNull) for rows that do not need one.
+        /// </summary>
+        private const string ContextColumn = "Context";
+        /// <summary>
+        /// The word table. Its language columns are English, Japanese, Brazilian Portuguese and
+        /// Serbian, in that order, named by the Title of each Language value, followed by the
+        /// Context column. It stays null until InitialiseWords runs.
         /// </summary>
         private DataTable fWords;
         /// <summary>
@@ -51,11 +59,23 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive through string ==, with no trimming, so "  Word
-        /// count" and "Word count" are separate keys. Every column is searched, so text already
-        /// shown in any language can be moved to another: with translateTo naming the English
-        /// column, "Prored" matches the Line spacing row and returns "Line spacing".
+        /// count" and "Word count" are separate keys. Every language column is searched, so text
+        /// already shown in any language can be moved to another: with translateTo naming the
+        /// English column, "Prored" matches the Line spacing row and returns "Line spacing".
         /// </summary>
         public string TranslateLine(string text, string translateTo)
+        {
+            // No context: the first row holding the text wins.
+            return TranslateLine(text, translateTo, null);
+        }
+
+        /// <summary>
+        /// Translates text that sits under a parent, such as an entry inside a submenu. The context
+        /// is the parent's text in any language. When more than one row holds the text, the row
+        /// whose Context cell equals the English form of the context wins; when none does, or the
+        /// context is null or empty, the first row holding the text wins.
+        /// </summary>
+        public string TranslateLine(string text, string translateTo, string context)
         {
             // Empty text has nothing to translate.
             if (string.IsNullOrEmpty(text))
@@ -65,25 +85,49 @@
                 return text;
             }
 
-            // Rows are scanned in insertion order and the first match returns, so a repeated
-            // string resolves to its earliest row. "Sentença" is in both the Sentence case row and
-            // the later Sentence wrap row, and translating it to Japanese gives "センテンス ケース" from
-            // the earlier one.
+            // Rows store their context in English, while the parent's text may already have been
+            // translated, so the context is brought back to English first. A context with no row
+            // passes through unchanged and then matches no Context cell.
+            string englishContext = string.IsNullOrEmpty(context)
+                ? null
+                : TranslateLine(context, Language.English.Title(), null);
+
+            DataRow firstMatch = null;
+
+            // Rows are scanned in insertion order. "Sentença" is in both the Sentence case row and
+            // the later Sentence wrap row: with no context, or a context naming neither row,
+            // translating it to Japanese gives "センテンス ケース" from the earlier one, while the
+            // context "Wrap" (or "折り返し") gives "センテンス" from the later one.
             foreach (DataRow row in fWords.Rows)
             {
-                // Each cell is cast from object to string. Every row added in InitialiseWords
-                // fills all four columns with strings, so the cast holds for every row of this
-                // table.
-                foreach (string item in row.ItemArray)
-                {
-                    if (item == text)
-                    {
-                        // The result comes from the matching row's target column, whatever column
-                        // the match was found in; a match in the Japanese column and a match in
-                        // the English column of one row give the same result.
-                        return row[translateTo].ToString();
-                    }
-                }
+                if (!RowHoldsText(row, text))
+                {
+                    continue;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = row;
+                }
+
+                // Without a context the first match is final, so there is no need to read on.
+                if (englishContext == null)
+                {
+                    break;
+                }
+
+                if ((row[ContextColumn] as string) == englishContext)
+                {
+                    return row[translateTo].ToString();
+                }
+            }
+
+            if (firstMatch != null)
+            {
+                // The result comes from the matching row's target column, whatever column the
+                // match was found in; a match in the Japanese column and a match in the English
+                // column of one row give the same result.
+                return firstMatch[translateTo].ToString();
             }
 
             // Text with no row, such as numbers, file names or user content, passes through as it
@@ -92,8 +136,33 @@
         }
 
         /// <summary>
+        /// True when one of the row's language cells equals the text. The Context cell is not a
+        /// translation and is skipped.
+        /// </summary>
+        private bool RowHoldsText(DataRow row, string text)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnName == ContextColumn)
+                {
+                    continue;
+                }
+
+                // A cell left unset reads as DBNull, which "as string" turns into null, and null
+                // never equals the non-empty text.
+                if ((row[column] as string) == text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This column order must match the position of values in every object array added in
-        /// InitialiseWords, because Rows.Add assigns an array's values to columns by position.
+        /// InitialiseWords, because Rows.Add assigns an array's values to columns by position. The
+        /// Context column comes last, so an array of four values leaves it unset.
         /// </summary>
         private void CreateLanguageFields(DataTable table)
         {
@@ -101,6 +170,7 @@
             table.Columns.Add(Language.Japanese.Title(), typeof(string));
             table.Columns.Add(Language.BrazilianPortuguese.Title(), typeof(string));
             table.Columns.Add(Language.Serbian.Title(), typeof(string));
+            table.Columns.Add(ContextColumn, typeof(string));
         }
 
         /// <summary>
@@ -188,11 +258,11 @@
                 if (button is ToolStripDropDownItem)
                 {
                     // Second level: the drop-down's direct items are translated here, whatever
-                    // their item type, before any deeper nesting is walked.
+                    // their item type, before any deeper nesting is walked. The parent's text,
+                    // already translated above, is their context.
                     foreach (ToolStripItem item in (button as ToolStripDropDownItem).DropDownItems)
                     {
-                        item.Text = item.Text.Translate();
-                        item.ToolTipText = item.ToolTipText.Translate();
+                        ApplyLanguageToItem(item, button.Text);
 
                         if (item is ToolStripMenuItem)
                         {
@@ -216,14 +286,23 @@
             // branch of the recursion.
             foreach (ToolStripItem item in button.DropDownItems)
             {
-                item.Text = item.Text.Translate();
-                item.ToolTipText = item.ToolTipText.Translate();
+                ApplyLanguageToItem(item, button.Text);
 
                 if (item is ToolStripMenuItem)
                 {
                     ApplyLanguageToToolStripMenuItem(item as ToolStripMenuItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates one drop-down item's text and tooltip into the saved language, using the
+        /// parent's text as context so a string repeated in several rows picks its own menu's row.
+        /// </summary>
+        private void ApplyLanguageToItem(ToolStripItem item, string context)
+        {
+            item.Text = TranslateLine(item.Text, Settings.Default.Language, context);
+            item.ToolTipText = TranslateLine(item.ToolTipText, Settings.Default.Language, context);
         }
 
         /// <summary>
@@ -268,7 +347,7 @@
             fWords.Rows.Add(new object[] { "Upper", "大文字", "Alta", "Velika" });
             fWords.Rows.Add(new object[] { "Lower", "小文字", "Baixa", "Mala" });
             fWords.Rows.Add(new object[] { "Title", "タイトル ケース", "Título", "Naslov" });
-            fWords.Rows.Add(new object[] { "Sentence", "センテンス ケース", "Sentença", "Rečenica" });
+            fWords.Rows.Add(new object[] { "Sentence", "センテンス ケース", "Sentença", "Rečenica", "Change case" });
             fWords.Rows.Add(new object[] { "Invert", "大文字と小文字を反転", "Inverter", "Obrnuti" });
             fWords.Rows.Add(new object[] { "Random", "ランダム", "Randômico", "Slučajan" });
             fWords.Rows.Add(new object[] { "Katakana", "カタカナ", "Katakana", "Katakana" });
@@ -284,10 +363,10 @@
             fWords.Rows.Add(new object[] { "Remove HTML tags", "HTMLタグを削除", "Remover tags HTML", "Uklanjanje HTML oznaka" });
             fWords.Rows.Add(new object[] { "Remove BBCode tags", "BBコードタグを削除", "Remover tags BBCode", "Uklanjanje BBCode oznake" });
             fWords.Rows.Add(new object[] { "Wrap", "折り返し", "Quebra", "Granica" });
-            // A second Sentence row. TranslateLine returns the first match, so the English
-            // "Sentence" always resolves to the earlier row with "センテンス ケース" and never to this
-            // one.
-            fWords.Rows.Add(new object[] { "Sentence", "センテンス", "Sentença", "Rečenica" });
+            // A second Sentence row, for the Wrap menu. Without a context TranslateLine returns
+            // the first match, so the English "Sentence" resolves to the earlier row with
+            // "センテンス ケース"; with the Wrap menu as context it resolves to this one.
+            fWords.Rows.Add(new object[] { "Sentence", "センテンス", "Sentença", "Rečenica", "Wrap" });
             fWords.Rows.Add(new object[] { "Word", "英単語途中改行 無", "Palavra", "Reč" });
             fWords.Rows.Add(new object[] { "Character", "英単語途中改行 有", "Caracter", "Karakter" });
             fWords.Rows.Add(new object[] { "Other", "その他", "Outros", "Drugi" });
